Controler for ProfilMesures mixes two jobs in one body. It creates and returns the result, and it also spells out the mandatory label rule in full, with the nested test, the property lookup and the violation details. The steps of the check are hard to pick out, and any further rule would make the body longer still. Controler should read as a short sequence of rules, with the label rule standing on its own and its comments matching. Behaviour must not change: callers keep the same signature, and get the same violation for a missing label and an empty result otherwise.

Controler builds a BusinessResult, tests the label with StringHelperGc.IsNullOrEmptyWithTrim, and when the test is true reaches through EntitiesRef and PropertiesRef to add a violation. It then returns the result whether or not anything was added. None of this is wrong. The awkward part is that the flow of the check and the content of its only rule share one level: seven lines of condition and violation detail sit between creating the result and returning it. Even the comment on the return explains emptiness in terms of the label, so the general method is described through one specific rule.

I want Controler to keep the flow and hand the rule to a private method, ControlerLibelle, which receives the profile and the result. That direction suits the code, because the comment above the result's creation already speaks of methods that add to a result passed in by the caller. The new method follows that habit, while Controler goes on creating the result itself. BusinessResult is filled through its members and is almost certainly a class, so what the rule adds is seen by Controler without returning anything.

I considered having the rule build and return its own BusinessResult, but Controler would then have to merge results, and nothing in these lines shows a way to do that. I also considered a general helper for any mandatory field, taking a property name and a message. With a single mandatory field in this check, that would be abstraction ahead of need, and it would force me to commit to a parameter type for the message resource. A method for this one rule removes the clutter without either cost.

Inside ControlerLibelle I invert the condition and leave early when the label is filled in, so the violation sits one level less deep. Order matters a little here: EntitiesRef must still be touched only when the label is missing, because indexing it might create an entry for the profile. The early return comes before that access, so a valid profile leaves the result exactly as it was created. The error kind, the Error level, the "Libelle" key and the message resource all move across unchanged.

Take a profile whose Libelle is null. Today the condition is true and one violation lands under "Libelle" on that profile; afterwards the negated condition is false, the early return is skipped, and the same single violation is added. Take a Libelle of "Cuve 12". Today the block is skipped and an empty result is returned; afterwards the rule returns at once and Controler returns the same empty result. A label made only of spaces is probably treated as missing, judging by the helper's name, and whatever the helper answers is honoured in both forms.

The public signature stays as it is, which matters because the rules for analysis and tasting profiles both return the outcome of Controler directly to their own callers. The new method is private, so it adds nothing for them to know about. Two comments need attention. The summary of Controler should say that each rule has its own method and adds to the returned result, and the remark on the return should say that an empty result means no rule is violated, which covers the label and stays true if another rule joins it.

A test should pin down the outcome through Controler and not through the private method. For a null label and for an empty one, it should expect exactly one violation, on the "Libelle" property of the profile passed in, with the mandatory data kind, the Error level and the existing message. For a filled label it should expect a result that is not null and holds no violations. Checking two profiles in succession is also worthwhile, since each call must still get its own result and carry nothing over from the previous one.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Méthode pour controler les valeur d'un objet <see cref="ProfilMesures"/>.
+        /// Chaque règle est portée par sa propre méthode, qui ajoute ses violations au résultat retourné.
         /// </summary>
         /// <param name="profilMesuresAControler">Le profil mesures à contrôler.</param>
         /// <returns>Un objet result avec les violations de règles éventuelles</returns>
@@ -35,16 +36,10 @@
             // add to a result passed in by the caller.
             var br = new BusinessResult();
 
-            // Le libellé est obligatoire
-            if (StringHelperGc.IsNullOrEmptyWithTrim(profilMesuresAControler.Libelle))
-            {
-                br.EntitiesRef[profilMesuresAControler].PropertiesRef["Libelle"].Violations.Add(
-                    Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire,
-                    BusinessViolationLevel.Error,
-                    BusinessErrorResCuverie.ErreursCommunesCV.LibelleObligatoire);
-            }
+            // Each rule adds its own violations to the result.
+            ControlerLibelle(profilMesuresAControler, br);
 
-            // Returned even when empty; an empty result means the label is present.
+            // Returned even when empty; an empty result means that no rule is violated.
             return br;
         }
 
@@ -61,5 +56,25 @@
             CloneableManager.DeepCopy(profilMesuresADupliquer, copieProfilMesures);
             return copieProfilMesures;
         }
+
+        /// <summary>
+        /// Règle du libellé obligatoire : ajoute une violation de niveau erreur
+        /// sur la propriété Libelle quand le libellé n'est pas renseigné.
+        /// </summary>
+        /// <param name="profilMesuresAControler">Le profil mesures à contrôler.</param>
+        /// <param name="br">Le résultat auquel la violation éventuelle est ajoutée.</param>
+        private static void ControlerLibelle(ProfilMesures profilMesuresAControler, BusinessResult br)
+        {
+            // A label that is filled in leaves the result untouched.
+            if (!StringHelperGc.IsNullOrEmptyWithTrim(profilMesuresAControler.Libelle))
+            {
+                return;
+            }
+
+            br.EntitiesRef[profilMesuresAControler].PropertiesRef["Libelle"].Violations.Add(
+                Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire,
+                BusinessViolationLevel.Error,
+                BusinessErrorResCuverie.ErreursCommunesCV.LibelleObligatoire);
+        }
     }
 }
